The calculation progress window redoes all of its work on every progress notification. Each update rewrites every label, re-registers the output-name tooltip and rebuilds the percent text, even when nothing visible has changed since the last update. The simulated-time label is also rewritten on every call. A long simulation sends these updates all the time, so the UI thread keeps doing work that changes nothing on screen.

Only the parts whose value actually changed should be updated. What the window shows, and the exceptions raised for an out-of-range percent, must stay exactly as they are.

The window is driven by two entry points that run much more often than anything else in it. The ProgressDisplay base calls elementDataChanged whenever its state moves on. The settings code calls setSimulationTime with a freshly formatted "{0:000}:{1:00}:{2:00}" string as the simulation runs. Today elementDataChanged does the same full round every time. It assigns OutputName to the output-name label and calls toolTip1.SetToolTip with it. It formats CurrentValue, reads ElapsedTimeString, sets the progress bar from a checked cast of ProgressPercent, and builds the percent label text from ProgressPercent again. setSimulationTime assigns its argument to the label without looking at it.

Most of that work repeats values the window already shows. The output name is fixed for the whole run, but the tooltip is re-registered on every notification. That is probably the most expensive piece, because ToolTip does bookkeeping for each SetToolTip call. The elapsed-time string probably changes once a second at most. The percent changes far less often than the element count. Several of the labels involved are AutoSize, so a text change on them can also start a layout pass. Even where the framework ignores an identical text, the string is still built, compared and pushed through the control. None of this is needed when the value is the same as last time.

My plan is to remember what was last written and compare against it. I keep one string per displayed value: shownOutputName, shownCurrentValue, shownElapsedTime, shownPercent and shownSimulationTime. Each control, and the tooltip, is touched only when its new string differs. I compare strings rather than raw numbers for two reasons. Strings are exactly what ends up on screen. And the type behind ProgressPercent is not something this class relies on beyond the cast and ToString. Comparing the percent text also covers fractional percentages, where the label text changes but the int on the bar may not. In that case the bar is assigned the same value again, which is harmless.

The first call must behave like today's calls and overwrite the designer placeholders. The name label starts out with a sample path, the percent label with "0%" and the count label with nothing. If OutputName were null, a null remembered value would compare equal to it, and the placeholder path would stay on screen. Today, by contrast, the label is cleared. So elementDataChanged gets a dataShown flag that forces every branch on the first pass. The flag is set only at the very end of the method.

Putting the flag at the end matters for the error path. Today a percent outside the int range throws from the checked cast, and a value outside 0 to 100 is rejected by the bar. Both throw on every call, after the name, tooltip, count and time have been written. In the new code the percent text is remembered only after the bar and the label have been set. The flag is also left unchanged when the method throws. So a bad percent keeps throwing on every call, and the controls before it are written in the same order as before. The order of the assignments stays the same: name, tooltip, count, elapsed time, bar, percent label.

For setSimulationTime I seed the remembered value from the label's designer text right after InitializeComponent and updateLang, instead of adding a second flag. A call with the text already showing, "0:00:00", then does nothing, which is correct because the label already shows it. A call with null still differs from the seed and clears the label as before. Formatted strings from the settings code such as "000:00:05" differ from the seed and are shown.

I considered throttling updates by time instead, for example refreshing at most every few hundred milliseconds. That would change what the user sees, since the last counts before a pause could lag. It would also need a timer or a stopwatch in a class that has neither. Comparing values keeps the display exact and costs only a few string comparisons.

Take two notifications in a row with OutputName "result", CurrentValue 3, ElapsedTimeString "0:00:05" and a percent of 42. Today both calls write four labels, set the bar to 42 and call SetToolTip, six control operations each. With the change, the first call does the same six, and the second does none. If a third call then arrives with CurrentValue 4 and everything else unchanged, only the count label is written.

getPercent still reads the bar. Its comment stays true because the bar always holds the last percent that elementDataChanged applied successfully. The close handler's confirmation logic depends on that and is unaffected. setMaxElements runs rarely, so I leave it alone. The constructor's handling of Output_Dir is untouched; it only sets the base OutputName, and the first elementDataChanged picks that up through the forced pass.

A test should pin down these cases. The first update replaces the placeholder name even when OutputName is null. Repeated identical updates leave the tooltip and labels untouched. A change in only the count writes only that label. A percent of 150 throws on every call, not just the first. setSimulationTime(null) still empties the simulated-time label, and a repeat of the current text leaves it as it is.

@@ -26,6 +26,7 @@
 			this.calculationControl = calculationControl;
 			this.InitializeComponent();
 			this.updateLang();
+			this.shownSimulationTime = this.calculationProgress_txtSimulTime.Text;
 			string outputName = MetaDataConfig.Read("FloodArea/InputParameters/Output_Dir");
 			if (!string.IsNullOrEmpty(outputName))
 			{
@@ -35,17 +36,40 @@
 
 		/// <summary>
 		/// Override of a ProgressDisplay hook that copies the current state into the labels, the
-		/// tooltip and the bar. The checked cast throws on a percent outside the int range, and the
-		/// progress bar itself rejects values outside its default range of 0 to 100.
+		/// tooltip and the bar. After the first complete call, only the controls whose value differs
+		/// from the last call are touched. The checked cast throws on a percent outside the int range,
+		/// and the progress bar itself rejects values outside its default range of 0 to 100; in both
+		/// cases the percent is not remembered, so the next call throws again.
 		/// </summary>
 		protected override void elementDataChanged()
 		{
-			this.calculationProgress_txtOutputGridName.Text = base.OutputName;
-			this.toolTip1.SetToolTip(this.calculationProgress_txtOutputGridName, base.OutputName);
-			this.calculationProgress_txtNrOutputGrid.Text = this.CurrentValue.ToString();
-			this.calculationProgress_txtCalcTime.Text = this.ElapsedTimeString;
-			this.calculationProgress_progressBar.Value = checked((int)base.ProgressPercent);
-			this.calculationProgress_lblPercent.Text = base.ProgressPercent.ToString() + "%";
+			string outputName = base.OutputName;
+			if (!this.dataShown || !string.Equals(outputName, this.shownOutputName))
+			{
+				this.calculationProgress_txtOutputGridName.Text = outputName;
+				this.toolTip1.SetToolTip(this.calculationProgress_txtOutputGridName, outputName);
+				this.shownOutputName = outputName;
+			}
+			string currentValue = this.CurrentValue.ToString();
+			if (!this.dataShown || !string.Equals(currentValue, this.shownCurrentValue))
+			{
+				this.calculationProgress_txtNrOutputGrid.Text = currentValue;
+				this.shownCurrentValue = currentValue;
+			}
+			string elapsedTime = this.ElapsedTimeString;
+			if (!this.dataShown || !string.Equals(elapsedTime, this.shownElapsedTime))
+			{
+				this.calculationProgress_txtCalcTime.Text = elapsedTime;
+				this.shownElapsedTime = elapsedTime;
+			}
+			string percentText = base.ProgressPercent.ToString() + "%";
+			if (!this.dataShown || !string.Equals(percentText, this.shownPercent))
+			{
+				this.calculationProgress_progressBar.Value = checked((int)base.ProgressPercent);
+				this.calculationProgress_lblPercent.Text = percentText;
+				this.shownPercent = percentText;
+			}
+			this.dataShown = true;
 		}
 
 		protected override void setMaxElements()
@@ -53,9 +77,17 @@
 			this.calculationProgress_txtCntOutGrids.Text = this.MaxValue.ToString();
 		}
 
+		/// <summary>
+		/// Leaves the label alone when it already shows the given text.
+		/// </summary>
 		public void setSimulationTime(string time)
 		{
+			if (string.Equals(time, this.shownSimulationTime))
+			{
+				return;
+			}
 			this.calculationProgress_txtSimulTime.Text = time;
+			this.shownSimulationTime = time;
 		}
 
 		/// <summary>
@@ -264,6 +296,29 @@
 		/// </summary>
 		private CalculationControl calculationControl;
 
+		/// <summary>
+		/// The values last written by elementDataChanged. They are compared against on every call,
+		/// so that unchanged controls and the tooltip are not updated again.
+		/// </summary>
+		private string shownOutputName;
+
+		private string shownCurrentValue;
+
+		private string shownElapsedTime;
+
+		private string shownPercent;
+
+		/// <summary>
+		/// False until elementDataChanged has completed once, so the first call always replaces
+		/// the designer placeholders.
+		/// </summary>
+		private bool dataShown;
+
+		/// <summary>
+		/// The text last shown as simulated time, seeded from the designer text in the constructor.
+		/// </summary>
+		private string shownSimulationTime;
+
 		private IContainer components;
 
 		private ProgressBar calculationProgress_progressBar;
